When two blockers cross each other, the visibility polygon comes out wrong. Around the crossing, the viewer can see through part of one wall to the wall behind it, although every blocker should stop sight along its whole length. Callers should be able to add walls that cross in any order and get a polygon that always follows whichever wall is nearer, with a corner where the two meet. Walls that do not cross must give the same result as today. This matters because border and inner walls go in together.

AddSegment stores each wall as one Segment with two EndPoints, exactly as the caller gives it, and never compares it with the walls already stored. The sweep then has to rank whole segments by nearness, and SegmentInFrontOf does that by asking on which side of one segment's line the other's ends and the viewer lie. That only has an answer when one segment lies wholly to one side of the other.

Two crossing walls have no single order. On one side of the crossing the first wall is nearer, on the other side the second one is. Inset ends of each wall fall on opposite sides of the other, so a1 differs from a2 and b1 differs from b2, and whatever the function returns is wrong for part of the span. A segment is ranked when it opens, and nothing in the comparison can swap two walls halfway along.

Take a viewer at the origin, a first wall from (2,-1) to (4,1) and a second from (4,-1) to (2,1). They cross at (3,0). On the ray towards (4,-1) the first wall stands at (2.4,-0.6), well in front of the second. Stored whole, one of them must rank first across the entire overlap. If the second goes first, which is probably what happens here, the polygon jumps out to (4,-1) and sight passes through the first wall up to the crossing. If the first went first, the same error would appear on the other side.

I want to remove the crossings before the sweep ever sees them, rather than teach the sweep to reorder. Swapping order in mid-sweep would need crossing events queued among the endpoints and a second kind of event to handle, while cutting the walls leaves only segments that meet at ends, which the inset points in SegmentInFrontOf are already meant for. CheckIntersection gives a yes or no plus the position along each wall, which is all a cut needs. AddSegment is the right place because the coordinates there do not depend on the viewer.

With the example, adding the second wall finds t and s both equal to 0.5 and a cut at (3,0). The first wall is shortened to end there and its remainder becomes a new segment; the second is stored as two pieces. The polygon should then run from (2,-1) to (3,0) and on to (2,1). A zero-width pair at (3,0) may also turn up, depending on which piece closes first, and it covers no area.

All four pieces take the same computed point, so their angles at the crossing are equal. One new wall can cross several earlier ones, and those are not stored in order along it, so I keep the cuts sorted by t. Assigning through the indexer rather than calling Add means two crossings at an identical t collapse into one instead of throwing. The loop bound is the segment count taken before any cutting, so remainders appended on the way are not tested again and the work stays bounded.

Cutting brings one trap. Two pieces of the same wall meet at the cut and lie on one line, so their side tests are close to zero and rounding could put the continuing piece ahead of everything, including the other wall's piece that really is nearer. Each segment therefore remembers which wall it came from, and SegmentInFrontOf steps past a piece of the same wall, so the comparison with the other wall decides. The count before the insertion grows with every call, so it works as that identity without another counter.

A wall that crosses nothing still yields one segment with the same two endpoints in the same order, and distinct walls never share an identity, so such input keeps its result. Where walls do cross, the returned array can have a different length, and whether the zone code that keeps it assumes a size still has to be checked. A test should use the example in both insertion orders and assert that no point lies beyond the nearer wall and that (3,0) is present. A second should have one wall crossing two others added in reverse order along it, and the existing parallel pair at x = 1 and x = 5 should stay as it is.

@@ -5,6 +5,8 @@
  * endpoints by angle and sweeps twice, keeping the open segments ordered nearest first. Whenever
  * the nearest segment changes, the second pass records where the rays bounding that span hit it.
  * The result is the viewer followed by those point pairs, back in world coordinates.
+ * Blockers may cross each other: AddSegment cuts both at the crossing, because the sweep can only
+ * order segments that do not pass through one another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		/// Squared distance of the segment midpoint from the viewer, set in Preprocess.
 		/// </summary>
 		public float d;
+		/// <summary>
+		/// Identifies the wall passed to AddSegment; pieces cut from the same wall share it.
+		/// </summary>
+		public int wall;
 		public Segment(){}
 		public override string ToString(){return p1.ToString() + ", " + p2.ToString();}
 	}
@@ -89,9 +95,43 @@
 
 	public void AddSegment(Vector3 v1, Vector3 v2)
 	{
+		// Taken before anything is added, the count grows with every call, so it also serves as
+		// the identity of the new wall.
+		int count = _Segments.Count;
+		Point start = new Point(v1.x, v1.z);
+		Point end = new Point(v2.x, v2.z);
+		// Crossings with earlier segments, sorted by their position along v1->v2.
+		SortedList<float, Point> cuts = new SortedList<float, Point>();
+		for(int i=0; i < count; i++)
+		{
+			Segment other = _Segments[i];
+			Point otherStart = new Point(other.p1.x, other.p1.y);
+			Point otherEnd = new Point(other.p2.x, other.p2.y);
+			float t, s;
+			if(!CheckIntersection(v1, v2, new Vector3(otherStart.x, 0, otherStart.y), new Vector3(otherEnd.x, 0, otherEnd.y), out t, out s))
+				continue;
+			// All pieces use this very point, so their angles at the crossing are equal.
+			Point cut = Interpolate(other.p1, other.p2, s);
+			other.p2.x = cut.x;
+			other.p2.y = cut.y;
+			CreateSegment(cut, otherEnd, other.wall);
+			cuts[t] = cut;
+		}
+
+		for(int i=0; i < cuts.Count; i++)
+		{
+			CreateSegment(start, cuts.Values[i], count);
+			start = cuts.Values[i];
+		}
+		CreateSegment(start, end, count);
+	}
+
+	private void CreateSegment(Point start, Point end, int wall)
+	{
 		Segment segment = new Segment();
-		EndPoint endPoint1 = new EndPoint(v1.x, v1.z, segment);
-		EndPoint endPoint2 = new EndPoint(v2.x, v2.z, segment);
+		segment.wall = wall;
+		EndPoint endPoint1 = new EndPoint(start.x, start.y, segment);
+		EndPoint endPoint2 = new EndPoint(end.x, end.y, segment);
 		segment.p1 = endPoint1;
 		segment.p2 = endPoint2;
 		_Segments.Add(segment);
@@ -202,6 +242,11 @@
 
 	private bool SegmentInFrontOf(Segment a, Segment b)
 	{
+		// Pieces of one wall lie on one line, where only rounding would decide. Passing the earlier
+		// piece leaves the order to the comparisons with other walls.
+		if(a.wall == b.wall)
+			return true;
+
 		// Points just inside each end, so an end shared with or lying on the other line decides nothing.
 		bool a1 = LeftOf(a, Interpolate(b.p1, b.p2, 0.01f));
 		bool a2 = LeftOf(a, Interpolate(b.p2, b.p1, 0.01f));
